The hierarchical composition test says that a child's back reference Id follows its parent, but most of its Id comparisons run while the parent is still unsaved. At that point an Id that was never filled in looks the same as a correct one, so a broken link would pass. Please make the test prove that single and list children carry the parent's real Id once it is stored, that a replacement child is linked and saved while the replaced one stays detached, and that the reloaded parent holds exactly the expected children. All current checks should stay.

The test links a fresh child to a fresh root and then compares rootComponentObj.Id with childComponentObj.RootEntitySimpleCompositionId under the message "Refere Id was updated". Just before that, the test establishes that 0 stands for "no parent". A root that has never been persisted probably has Id 0 as well, so the comparison sets one empty value against another. It passes whether or not the property setter does anything to the Id.

Take a setter that fills RootEntitySimpleComposition but forgets the Id. Before the save, the root has Id 0 and the child's back reference Id is 0, so AreEqual(0, 0) passes. After Persist, say the root has Id 12 and the child still holds 0. The present assertions at that point look at the object references and at Contains, and none of them reads a back reference Id. With the new checks there, the comparison becomes AreEqual(12, 0) and fails, which is the result this test exists to give.

The obvious alternative is to persist the root before linking anything, so that the early comparison works with a real Id. I don't want that, because it changes the scenario. The point of the first half is that an unsaved root and its unsaved children are linked in memory and then stored by the root's single Persist. Saving the root first would lose that case. So I keep the early comparison as it is, say in a comment what it cannot show, and put the meaningful comparison after the first Persist. I assert there that the root's Id is above 0, because otherwise the new comparisons could be empty in the same way.

Replacing the single child has a related gap. After SimpleComposition is set to newChildComponentObj, the test checks that the old child is detached, but nothing next to it says that the new child is attached. By then the root is stored, so its Id is usable immediately. I check both the back reference and the Id right after the assignment, before any further save, so a failure points at the setter and not at persistence.

The second Persist needs its own checks. It should store the new child, so IsNew must be false and its Id positive, and its back reference Id must still match the root. The replaced child should remain detached: saving the root must not restore the old link. I check this before childComponentObj.Delete() runs, because after the delete the state of that object would say little about what Persist did to it.

The final reload relies on one Equals result. That is a useful overall check, but it doesn't name the relation that went wrong, and it is only as thorough as the entity's own comparison. I add direct checks on rootFreshObj: its single child has the new child's Id, and that child points back to the root's Id. For the list I expect exactly one item. If the list child that was added and then removed before the save had been stored anyway, the count would be 2 and the check would fail with a message that says why. The remaining list item must also carry the root's Id.

I keep these checks after the existing Equals assertion and its trace output, so the messages are still written first when the comparison fails. They also come before the row counts are taken. They only read from the reloaded root, so they should not affect those counts.

One assumption deserves care: that the in-memory children pick up the parent's new Id during the root's Persist, and not only when they are read back. The stored rows need that Id to point to their parent, so I expect it to hold, but it should be confirmed against the entities. If it doesn't hold, the failing check after the first Persist exposes a real mismatch between the two sides of the relation, and I would not weaken the test to hide it.

@@ -68,7 +68,8 @@
                 // For this non-nullable back-reference Id, 0 stands for "no parent".
                 Assert.AreEqual(0, childComponentObj.RootEntitySimpleCompositionId, "Reference Id is null");
                 // Setting only the parent's property is expected to fill both the child's back
-                // reference and its Id.
+                // reference and its Id. The root is still unsaved here, so the Id comparison cannot
+                // tell a filled Id from an empty one; the checks after the first Persist do that.
                 rootComponentObj.SimpleComposition = childComponentObj;
                 Assert.AreEqual(rootComponentObj, childComponentObj.RootEntitySimpleComposition, "Reference was updated");
                 Assert.AreEqual(rootComponentObj.Id, childComponentObj.RootEntitySimpleCompositionId, "Refere Id was updated");
@@ -113,6 +114,12 @@
                 Assert.IsTrue(rootComponentObj.ListComposition.Contains(childListComponentObj), "Reference its intact");
                 Assert.AreEqual(rootComponentObj, rootComponentObj.ListComposition.First().RootEntityListComposition, "Reference its intact");
 
+                // Only a stored root has a real Id, so a back reference Id that was left at 0 shows up
+                // here and not in the comparisons made before the save.
+                Assert.IsTrue(rootComponentObj.Id > 0, "Parent was persisted");
+                Assert.AreEqual(rootComponentObj.Id, childComponentObj.RootEntitySimpleCompositionId, "Reference Id follows the persisted parent");
+                Assert.AreEqual(rootComponentObj.Id, childListComponentObj.RootEntityListCompositionId, "Reference Id follows the persisted parent");
+
                 // A separate instance is read back from storage; Equals is expected to compare
                 // relation state, because it fails later once only the relations differ.
                 RootEntity rootFreshObj = RootEntity.Repository.GetById(rootComponentObj.Id);
@@ -124,6 +131,11 @@
                 // Replacing the single child must detach the old one, leaving its back reference
                 // null and its Id 0.
                 rootComponentObj.SimpleComposition = newChildComponentObj;
+                // The root is already stored, so the new child must take over its real Id at once,
+                // before the next Persist.
+                Assert.AreEqual(rootComponentObj, newChildComponentObj.RootEntitySimpleComposition, "Reference was updated");
+                Assert.AreEqual(rootComponentObj.Id, newChildComponentObj.RootEntitySimpleCompositionId, "Reference Id was updated");
+
                 Assert.IsNull(childComponentObj.RootEntitySimpleComposition, "Reference was removed");
                 Assert.AreEqual(0, childComponentObj.RootEntitySimpleCompositionId, "Reference Id was removed");
 
@@ -144,6 +156,15 @@
                 Assert.IsFalse(rootComponentObj.Equals(rootFreshObj));
 
                 rootComponentObj.Persist(); //Orphans were removed
+
+                // The second Persist must store the new child and keep it linked to the root.
+                Assert.IsFalse(newChildComponentObj.IsNew, "New child was persisted");
+                Assert.IsTrue(newChildComponentObj.Id > 0, "New child was persisted");
+                Assert.AreEqual(rootComponentObj.Id, newChildComponentObj.RootEntitySimpleCompositionId, "Reference Id its intact");
+
+                // Saving the root must not bring back the link to the replaced child.
+                Assert.IsNull(childComponentObj.RootEntitySimpleComposition, "Replaced child stays detached");
+                Assert.AreEqual(0, childComponentObj.RootEntitySimpleCompositionId, "Replaced child stays detached");
                 
                 // The replaced child is deleted explicitly after the root's second Persist.
                 childComponentObj.Delete();
@@ -159,6 +180,16 @@
 
                 Trace.WriteLine(transaction.Messages.GetInfos());
                 Assert.IsTrue(test, "Entity should be equal");
+
+                // Equals does not tell which relation differs, so the stored links are also checked
+                // one by one on the reloaded root.
+                Assert.AreEqual(newChildComponentObj.Id, rootFreshObj.SimpleComposition.Id, "Stored child is the new one");
+                Assert.AreEqual(rootComponentObj.Id, rootFreshObj.SimpleComposition.RootEntitySimpleCompositionId, "Stored child refers to the parent");
+
+                // Only the first list child may be stored; the second one was removed from the list
+                // before the save.
+                Assert.AreEqual(1, rootFreshObj.ListComposition.Count(), "List child removed before the save was not stored");
+                Assert.AreEqual(rootComponentObj.Id, rootFreshObj.ListComposition.First().RootEntityListCompositionId, "Stored list child refers to the parent");
 
                 // Counts are taken before the root is deleted so that the removal of exactly one
                 // row from each repository can be checked.
